The local guess about whether a tariff change goes up or down can come out backwards. Each family is judged by the monthly price of its own shortest period, so a family sold only by the year, at a yearly discount, can look cheaper than a family with a monthly period even when its yearly price is higher. Families should be compared at a period length both of them sell, by full price, whenever such a length exists. Where there is none, today's monthly comparison should stay. A wrong direction can lead to a needless downgrade question, or to none at all.

The local direction of a tariff change depends on two integers, one for the current family and one for the target. They come from RanksOf and go into PlanChangePolicy.LocalKind. When the offer supplies both, each one is a price per month: OfferRank takes the stored full price and divides it by the stored number of months. My concern is what those two integers measure, because they do not always measure the same thing.

The cause is in LearnRank. It keeps one pair per family in _rankSource, and that pair belongs to the shortest period seen. If a shorter period arrives, it replaces the pair. If a longer one arrives, or another of the same length, it is ignored. Each family is therefore reduced to its own shortest period, and nothing checks that the two families are reduced to the same length. Long periods are usually sold at a lower monthly price, so a family whose shortest period is a year starts with an advantage that has nothing to do with its tier.

An example shows it. Say the current family sells one month for 300 rubles and twelve months for 2400, and the target sells only twelve months for 3000. Today LearnRank keeps (300, 1) for the current family and (3000, 12) for the target, so OfferRank gives 300 and 250. The target looks cheaper, although over the same year it costs 600 rubles more. LocalKind is handed numbers that point down for a move that goes up.

The reverse also happens. If the yearly-only family is the current one and the customer looks at the family with the monthly period, the ranks are 250 and 300, and a move to the cheaper family looks like a move up. That is arguably worse, because OfferForm asks for confirmation on a downgrade and checks Kind against PlanChangeKind.Downgrade. A reversed direction can make it skip a question the customer should have seen. The server's answer probably takes precedence where there is one, so the local value matters most when that answer is missing or has failed.

The information needed for a fair comparison already passes through LearnRank and is thrown away. The twelve-month price of the current family is in the offer, but the early return discards it because a shorter period came first. So I want to keep the full price of every period length per family and choose the length only when two families are actually compared. The choice cannot be made while learning, since at that point the code does not know which family will be the other side.

For the comparison itself I take the shortest length both families sell and use the two full prices at that length as the ranks. In the example the only shared length is twelve months, so the ranks become 2400 and 3000, and the move points up. The shortest shared length is the natural choice because it carries on the present preference for the shortest period. When both families have the same shortest period, that period is also the shortest shared one, so the common case is judged on the same prices as before.

Dividing is unnecessary when the lengths are equal, and leaving it out removes a small loss of precision. Take two families that both start at three months, at 1000 and 1001 rubles. Integer division gives 333 for each today, and they look equal in rank. With full prices the ranks are 1000 and 1001, and the order survives. For one-month periods the quotient and the full price are the same number, so nothing moves there.

This does change the scale of the numbers passed on. LocalKind probably only compares its two ranks with each other: the comment in RanksOf already describes catalog ranks such as 2 and 3 standing in for offer ranks in the hundreds, so the absolute size should not matter. I still have to check that no threshold or difference inside it depends on monthly rubles. What does matter is that both ranks always come from the same measure, and the new step supplies both or neither.

When there is no shared length, I keep the present rule: the shortest period of each family divided by its months. It is still a rough guess, with the same weakness as now, but there is no better price in the offer to use. I considered picking the two lengths nearest to each other, but then I would have to decide whether one month against three is closer than six against twelve, and that is a judgement the data does not support. I also considered going to the catalog first in this case, but offer prices come before catalog ranks today and I see no reason to reorder them here.

A family with no usable period, or an empty family name, has no stored prices. The shared step then reports failure, the monthly rank for that family is 0, and the existing handling of a non-positive rank takes over as it does now. The guard that drops a period with non-positive months or a non-positive full price stays at the point of learning, so every stored length is a safe divisor and every stored price is a positive rank. That lets me drop the second check on the months in OfferRank.

Duplicate lengths need one deliberate decision. Today the first pair at the shortest length stays, because seen.Value <= months returns early. I apply the same rule to every length: the first full price seen for it is kept. If the same offer is learned again, or a later one repeats a length at another price, the stored prices do not shift. This keeps the direction steady while a screen is open, which matters to a caller such as RetentionForm that reads Step and Kind in the course of one payment.

For storage, a small private class with a SortedList from months to full price fits well. It keeps lengths in ascending order, so the first key is the shortest period and a walk over the keys meets the shortest shared length first. A nested dictionary would need a minimum search in two places, and a list of pairs would need its own duplicate check. The collection lives in a namespace this code already uses. A family has only a handful of periods, so the cost of insertion is irrelevant. Keeping the lookup inside the class leaves RanksOf with one extra question to ask before its present steps.

Nothing public needs to change shape. Learn still returns its list of families, and prices are still learned even when no title is found. What callers can notice is the direction in Kind, and whatever the policy derives from it, for families with different shortest periods or with full prices that used to collapse under division. The comments that describe a single price-per-month rank have to change too, because they would otherwise send a reader to the wrong rule.

Tests should pin the direction through Learn and Kind with no server answer stored. One case has 300 for one month and 2400 for twelve against 3000 for twelve, checked from both sides, so the sign cannot be right by accident. Another has 1000 against 1001 at three months, which should no longer tie. A third has no shared length, for instance 300 for one month against 3000 for twelve, and should still be ranked as 300 and 250. Feeding the periods in the opposite order should give the same results, since only a repeated length depends on arrival order.

@@ -1,10 +1,12 @@
 /*
  * Keeps, per tariff family, the plan-change preview from the billing server and turns it into a
  * card line, a pay step and downgrade confirmations. Learn reads an offer's periods to collect
- * families, their titles and a price-per-month rank. Ask sends one background GetPlanChange per
- * family and stores the result inside the onUi delegate; Remember and Put store an answer without
- * a request. LineFor, Kind, Step and the confirm methods join the stored answer with a local kind
- * built from the ranks of the current and target family.
+ * families, their titles and the full price of every period length. Ask sends one background
+ * GetPlanChange per family and stores the result inside the onUi delegate; Remember and Put store
+ * an answer without a request. LineFor, Kind, Step and the confirm methods join the stored answer
+ * with a local kind built from the ranks of the current and target family. The ranks are the full
+ * prices at the shortest period length both families sell; with no such length they are prices
+ * per month, and then catalog ranks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,10 @@
         private readonly Dictionary<string, string> _titles =
             new Dictionary<string, string>(StringComparer.Ordinal);
 
-        // Полная цена (рубли) и длина самого короткого периода семейства —
-        // из них ранг: цена в месяц.
-        private readonly Dictionary<string, KeyValuePair<int, int>> _rankSource =
-            new Dictionary<string, KeyValuePair<int, int>>(StringComparer.Ordinal);
+        // Полные цены (рубли) семейства по длине периода — из них ранг:
+        // сравнивать семейства честно только на одинаковом сроке.
+        private readonly Dictionary<string, PeriodPrices> _prices =
+            new Dictionary<string, PeriodPrices>(StringComparer.Ordinal);
 
         /// <summary>
         /// A value may be null when the request failed; the presence of the key, not the value, is
@@ -101,21 +103,26 @@
                         ? offer.PlanTitle
                         : null;
                 if (!string.IsNullOrEmpty(title) && !_titles.ContainsKey(family)) _titles[family] = title;
-                // The rank is learned even when no title was found.
-                LearnRank(family, period);
+                // The price is learned even when no title was found.
+                LearnPrice(family, period);
             }
             return families;
         }
 
-        private void LearnRank(string family, OfferPeriod period)
+        private void LearnPrice(string family, OfferPeriod period)
         {
             int months = RetentionForm.MonthsOf(period);
+            // Only positive lengths and prices are stored, so a stored length is safe to divide
+            // by and a stored price is always a usable rank.
             if (months <= 0 || period.FullRub <= 0) return;
-            KeyValuePair<int, int> seen;
-            // The shortest period sets the rank: after (900 rub, 3 months), a (350, 1) period
-            // replaces it, while a 12-month one is ignored; at equal length the first stays.
-            if (_rankSource.TryGetValue(family, out seen) && seen.Value <= months) return;
-            _rankSource[family] = new KeyValuePair<int, int>(period.FullRub, months);
+            PeriodPrices prices;
+            if (!_prices.TryGetValue(family, out prices))
+            {
+                prices = new PeriodPrices();
+                _prices[family] = prices;
+            }
+            // Every length is kept: which one counts depends on the family it is compared with.
+            prices.Add(months, period.FullRub);
         }
 
         // Спросить про каждое семейство один раз; ответ отдаётся на UI-поток через onUi.
@@ -282,6 +289,9 @@
 
         private void RanksOf(string current, string target, out int currentRank, out int targetRank)
         {
+            // A period length both families sell gives the fair comparison, so it goes first.
+            if (SharedPeriodRanks(current, target, out currentRank, out targetRank)) return;
+            // Общего срока нет — остаётся цена в месяц по самому короткому периоду каждого.
             currentRank = OfferRank(current);
             targetRank = OfferRank(target);
             // Offer ranks are used only when both are positive; otherwise catalog ranks replace
@@ -307,11 +317,35 @@
                 currentFamily, family, current, target);
         }
 
+        // Полные цены обоих семейств за самый короткий общий период.
+        // false — общего периода нет, оба ранга тогда нулевые.
+        private bool SharedPeriodRanks(string current, string target, out int currentRank, out int targetRank)
+        {
+            currentRank = 0;
+            targetRank = 0;
+            PeriodPrices currentPrices = PricesOf(current);
+            PeriodPrices targetPrices = PricesOf(target);
+            if (currentPrices == null || targetPrices == null) return false;
+            int months = currentPrices.ShortestShared(targetPrices);
+            if (months == 0) return false;
+            // The length is the same on both sides, so the prices are not divided: 1000 and 1001
+            // rub for 3 months stay different, while per month both would give 333.
+            currentRank = currentPrices.FullAt(months);
+            targetRank = targetPrices.FullAt(months);
+            return true;
+        }
+
+        // Цена в месяц по самому короткому периоду семейства; 0 — цен нет.
         private int OfferRank(string family)
         {
-            KeyValuePair<int, int> source;
-            return string.IsNullOrEmpty(family) || !_rankSource.TryGetValue(family, out source) || source.Value <= 0
-                ? 0 : source.Key / source.Value;
+            PeriodPrices prices = PricesOf(family);
+            return prices == null ? 0 : prices.ShortestPerMonth();
+        }
+
+        private PeriodPrices PricesOf(string family)
+        {
+            PeriodPrices prices;
+            return !string.IsNullOrEmpty(family) && _prices.TryGetValue(family, out prices) ? prices : null;
         }
 
         // Название текущего тарифа: по семейству из ответа, затем из аккаунта.
@@ -335,5 +369,41 @@
                 ? null
                 : PaymentForm.FormatDate(server.CurrentExpireAtUtc.Value.ToLocalTime());
         }
+
+        /// <summary>
+        /// Full prices of one family in rubles, keyed by period length in months and kept with
+        /// the shortest length first.
+        /// </summary>
+        private sealed class PeriodPrices
+        {
+            private readonly SortedList<int, int> _fullByMonths = new SortedList<int, int>();
+
+            public void Add(int months, int fullRub)
+            {
+                // At equal length the first price stays.
+                if (!_fullByMonths.ContainsKey(months)) _fullByMonths.Add(months, fullRub);
+            }
+
+            public int FullAt(int months)
+            {
+                return _fullByMonths[months];
+            }
+
+            // Самый короткий период, который есть у обоих семейств; 0 — такого нет.
+            public int ShortestShared(PeriodPrices other)
+            {
+                // The keys go up, so the first match is the shortest one.
+                foreach (int months in _fullByMonths.Keys)
+                {
+                    if (other._fullByMonths.ContainsKey(months)) return months;
+                }
+                return 0;
+            }
+
+            public int ShortestPerMonth()
+            {
+                return _fullByMonths.Count == 0 ? 0 : _fullByMonths.Values[0] / _fullByMonths.Keys[0];
+            }
+        }
     }
 }
